The hello-ok reply carries the server's limits, but only as raw nullable numbers. Anyone who wants to respect them has to handle a missing policy, then a missing field, then pick the right comparison. A slip there refuses traffic when the server set no limit. Code holding a reply should be able to ask directly whether a payload size or a buffered amount is within the limits, and whether a silence has outlasted a chosen number of tick intervals. Anything the server leaves out must restrict nothing. The JSON shape must stay as it is.

The policy record today is a plain mirror of the JSON: MaxPayload and MaxBufferedBytes are long?, TickIntervalMs is int?, and ControlPlaneHelloOk holds the whole thing as a nullable Policy. That is right for parsing, but it means a limit can be missing in two ways: no policy object at all, or a policy object without that field. The comment on MaxPayload already says that null means no limit and is distinct from 0, yet nothing in the type applies that rule, so each reader has to apply it again.

The double null is an ordinary case. The connection code falls back to an empty new ControlPlaneHelloOk() when it has no payload to deserialize, and that object has a null Policy. The same type is what the OnHelloOk callback receives, so a handler there can meet a reply with no limits in it and has to do something sensible.

The awkward part is how C# compares nullables. Take a reply with no policy and a payload of 500 bytes. Written as 500 <= hello.Policy?.MaxPayload, the check is false, because a lifted comparison with null is always false, and the payload is refused although the server set no limit. Written the other way round, as 500 > hello.Policy?.MaxPayload, it is also false, which happens to be the right answer. Two spellings that look equivalent disagree exactly when the field is missing, so I want the decision made once, beside the fields.

I put the comparisons on ControlPlanePolicy and let ControlPlaneHelloOk forward to them. The policy record owns the numbers and can say what a missing one means; the reply owns the question of whether there is a policy at all. With only the policy methods, callers would still need a null-conditional call plus a fallback value, which is half of the awkwardness I am removing. The forwards supply that fallback: true for the two size questions, false for the overdue one.

Another way would be to give Policy or its fields defaults, such as long.MaxValue for a missing limit. That would erase the difference between a field that was sent and one that was left out, which the comments here deliberately preserve, and it would change what existing readers of these properties get. The properties therefore keep their types and their null values.

These have to be methods and not computed properties. System.Text.Json writes public readable properties by default, so a computed property would appear in serialized output unless it were ignored explicitly, and a record's generated ToString prints public properties too. Methods touch neither, so the JSON names and the printed form remain what they are, with no extra attributes to remember.

The boundaries deserve care. I read a maximum as inclusive: with MaxPayload at 1000, a size of 1000 passes and 1001 does not. A limit of 0 is still a limit, so a size of 0 passes and 1 does not, which agrees with the existing remark that 0 and null differ. With MaxPayload null, any size passes. MaxBufferedBytes follows the same rule, and its method compares only the amount it is handed; it does not try to decide whose buffer is being measured, because the field itself does not say.

Ticks run the other way, since the question is whether something is late. I take the elapsed silence and the number of intervals the caller will tolerate, because nothing in the record suggests a proper tolerance and a hidden default would be an invention. With TickIntervalMs at 30000 and two intervals, a silence of exactly 60 seconds is not overdue and 61 seconds is. The multiplication is done in double, so a large interval times a large count cannot wrap around as an int product could. An interval of zero or below gives no usable schedule, so it counts as none; otherwise every positive silence would be overdue at once.

TimeSpan needs the System namespace, so I import it explicitly alongside the other usings. The opening comment also needs care: it says every member of the reply and policy records is nullable, which stops being true once they have methods returning bool. I narrow that to the wire fields and mention how the methods treat an absent one. The two undocumented policy fields get a short remark on what null means, matching MaxPayload.

Tests should pin an empty reply, a policy with all fields null, and a policy with each value set, checking at the limit and one above it. The zero limit, the zero tick interval and a large interval with a large count each merit a case. One more should serialize a filled reply and confirm that only the existing JSON names appear. Whether the send path should consult these answers is a separate decision for the connection code; nothing here makes it refuse a frame.

@@ -1,9 +1,11 @@
 /*
  * Records that System.Text.Json maps to and from the control-plane wire format. A request frame
  * carries an id, a method name and untyped params, and connect params nest client info, a role,
- * scopes, optional caps and a token. Every member of the hello-ok reply and policy records is
- * nullable, so fields the server leaves out read as null.
+ * scopes, optional caps and a token. Every wire field of the hello-ok reply and policy records is
+ * nullable, so fields the server leaves out read as null. The methods on those two records answer
+ * questions about the server's limits and treat a field that was left out as no restriction.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -105,21 +107,66 @@
     [JsonPropertyName("auth")]
     public ControlPlaneGrantedAuth? Auth { get; init; }
 
+    /// <summary>
+    /// A reply without a policy reads as null, which the methods below treat as no restriction.
+    /// </summary>
     [JsonPropertyName("policy")]
     public ControlPlanePolicy? Policy { get; init; }
+
+    /// <summary>
+    /// True unless the server sent a payload limit that is smaller than byteCount.
+    /// </summary>
+    public bool AllowsPayload(long byteCount) => Policy?.AllowsPayload(byteCount) ?? true;
+
+    /// <summary>
+    /// True unless the server sent a buffer limit that is smaller than byteCount.
+    /// </summary>
+    public bool AllowsBuffered(long byteCount) => Policy?.AllowsBuffered(byteCount) ?? true;
+
+    /// <summary>
+    /// True when silence has lasted longer than the given number of the server's tick intervals.
+    /// </summary>
+    public bool IsTickOverdue(TimeSpan silence, int intervals) =>
+        Policy?.IsTickOverdue(silence, intervals) ?? false;
 }
 
 internal sealed record ControlPlanePolicy
 {
     /// <summary>
-    /// Null here means the server sent no limit, which is distinct from a limit of 0.
+    /// Null here means the server sent no limit, which is distinct from a limit of 0. A limit of 0
+    /// admits only an empty payload.
     /// </summary>
     [JsonPropertyName("maxPayload")]
     public long? MaxPayload { get; init; }
 
+    /// <summary>
+    /// Like MaxPayload, null means no limit and 0 is a real limit.
+    /// </summary>
     [JsonPropertyName("maxBufferedBytes")]
     public long? MaxBufferedBytes { get; init; }
 
+    /// <summary>
+    /// Null means the server announced no tick schedule.
+    /// </summary>
     [JsonPropertyName("tickIntervalMs")]
     public int? TickIntervalMs { get; init; }
+
+    /// <summary>
+    /// The limit is inclusive, so a payload of exactly MaxPayload bytes is allowed.
+    /// </summary>
+    public bool AllowsPayload(long byteCount) => MaxPayload is not { } limit || byteCount <= limit;
+
+    /// <summary>
+    /// The limit is inclusive, so exactly MaxBufferedBytes bytes are allowed.
+    /// </summary>
+    public bool AllowsBuffered(long byteCount) => MaxBufferedBytes is not { } limit || byteCount <= limit;
+
+    /// <summary>
+    /// An interval of zero or below is no usable schedule, so nothing is overdue under it. The
+    /// product is taken as a double because two large ints would overflow.
+    /// </summary>
+    public bool IsTickOverdue(TimeSpan silence, int intervals) =>
+        TickIntervalMs is { } interval
+        && interval > 0
+        && silence.TotalMilliseconds > (double)interval * intervals;
 }
